Whoever asks whether a user may execute a command can say that the request is a web call, but the checks that throw cannot take that detail. Web callers therefore have to query first and pass the result on themselves. Let the throwing command checks, for a given user and for the current one, accept the web call indication directly. Existing callers and implementers must keep working unchanged.

The command rights come in two styles, a question that returns a bool and a check that throws. The question for an explicit user, `CanExecute(long idCommand, long idUser, bool webCall = false)`, accepts `webCall`. Neither `CheckCanExecute(long idCommand, long idUser)` nor `CheckCanExecute(long idCommand)` has a place for it. The flag is also missing from the parameter documentation of `CanExecute`, so a reader has to infer its meaning from the name. I take it to mark an execution requested through a web call, and I document it that way.

The obvious move is to put `webCall` on the two checks, as `CanExecute` does. That changes the contract: `AuthorizationService` implements this interface, and new or altered members would stop it compiling until it followed, as would any other implementer. Default interface members would avoid that, but they need a recent language version and runtime, and I have no assurance that this project targets them. Extension methods beside the interface need neither, and everything they need is already in the contract. Callers get them by importing `Obvobex.Altrix.Core.Services`, which code naming the interface probably does already.

The extension for an explicit user asks `CanExecute` with all three values and hands the answer to the `CheckCanExecute` that takes a bool, so the refusal is raised by the service and I invent no exception or message. `EntityView` already does something similar for adding, passing a computed value to `CheckCanAdd`. The extension for the current user supplies `IdCurrentUser` and goes through the first one, so both follow one path. I make `webCall` mandatory in both: an optional one would only duplicate the signatures the interface already has.

Take command 12, user 7 and a web call. Today `CheckCanExecute(12, 7, true)` does not compile, and `CheckCanExecute(12, 7)` compiles but loses the flag. With the extension, the first form evaluates `CanExecute(12, 7, true)` and passes the result on, so false leads to the service's usual refusal and true returns quietly. `CheckCanExecute(12, true)` does not compile today either, because a bool does not convert to the long that `idUser` expects. It now resolves to the current user's extension. For the same reason no call that compiles today can change meaning: instance methods win over extensions whenever they apply, so `CheckCanExecute(12, 7)` still reaches the interface member.

A test with a fake service should pin down that command, user and flag reach `CanExecute` unaltered, for both true and false, and that its answer is what the bool check receives. It should also confirm that the shorter form uses `IdCurrentUser`. One call without the flag is worth including, to show that it still lands on the interface method. Remarks on the two existing checks point to the new forms, since someone reading only the interface would otherwise miss them.

@@ -472,6 +472,7 @@
         /// </summary>
         /// <param name="idCommand"></param>
         /// <param name="idUser"></param>
+        /// <param name="webCall">Indica si la ejecución se solicita desde una llamada web.</param>
         /// <returns></returns>
         bool CanExecute(long idCommand, long idUser, bool webCall = false);
 
@@ -487,12 +488,18 @@
         /// </summary>
         /// <param name="idCommand"></param>
         /// <param name="idUser"></param>
+        /// <remarks>
+        /// Para llamadas web ver <see cref="AuthorizationServiceCommandExtensions"/>.
+        /// </remarks>
         void CheckCanExecute(long idCommand, long idUser);
 
         /// <summary>
         /// Verifica en el Sistema de seguridad si el usuario actual tiene los permisos de ejecución sobre el comando especificado.
         /// </summary>
         /// <param name="idCommand"></param>
+        /// <remarks>
+        /// Para llamadas web ver <see cref="AuthorizationServiceCommandExtensions"/>.
+        /// </remarks>
         void CheckCanExecute(long idCommand);
 
 
@@ -740,4 +747,26 @@
         /// <param name="idUser"></param>
         void CleanAllUserRoles(long idUser);
     }
+
+    /// <summary>
+    /// Verificaciones de ejecución de comandos que distinguen las llamadas web.
+    /// </summary>
+    public static class AuthorizationServiceCommandExtensions
+    {
+        /// <summary>
+        /// Verifica si el usuario indicado puede ejecutar el comando, indicando si se trata de una llamada web.
+        /// </summary>
+        public static void CheckCanExecute(this IAuthorizationService service, long idCommand, long idUser, bool webCall)
+        {
+            service.CheckCanExecute(service.CanExecute(idCommand, idUser, webCall));
+        }
+
+        /// <summary>
+        /// Verifica si el usuario actual puede ejecutar el comando, indicando si se trata de una llamada web.
+        /// </summary>
+        public static void CheckCanExecute(this IAuthorizationService service, long idCommand, bool webCall)
+        {
+            service.CheckCanExecute(idCommand, service.IdCurrentUser, webCall);
+        }
+    }
 }
